Audit events that could not be delivered stay queued on disk, and today the only way to send them is to call ReportAsync, which always creates another event first. A client that comes back online, or wants to drain its backlog before exit, has to invent an event to do so.

We want a way to deliver what is already queued without adding anything. It should follow the same limits as reporting, tell the caller how many events left the queue, whether sent or expired, and make no network call when nothing is queued. ReportAsync itself must behave as it does now.

The delivery work sits entirely inside ReportAsync. The method builds a new event, takes ReportGate, writes the event into the folder for the client ID, enrolls, and then walks the queued files. Nothing in the walk depends on the new event; the only thing it takes from the incoming data is the channel handed to EnsureEnrolledAsync. The coupling is one of layout, and it is the reason a backlog cannot be drained without making it longer first.

The numbers show how awkward that is. Take 120 small, recent events left over from an offline spell. The first report writes a 121st and sends 50, leaving 71; the second goes to 72 and leaves 22; the third goes to 23 and empties the folder. Three invented events reach the audit trail just to move the real ones. At the cap it is worse in another way: with 1000 files queued, the new event is dropped while the flush still runs, so a genuine event is lost on the very call that makes room.

I want a public FlushPendingAsync that takes only a cancellation token and returns a count. For the 120 events above, successive calls return 50, 50, 20 and then 0, and no new file is written. With 1000 queued, one successful flush leaves 950, so the next report finds room for its event.

I could write the flush as a second copy of the loop, but the size filter, the seven-day expiry and the delete-after-send order would then live in two places and could drift apart. Instead I move the gated part into a private DeliverAsync that accepts an optional event. ReportAsync passes the request it has built, and the flush passes null. Both therefore share the static gate, the 3-second budget and the batch of 50. Keeping the parameter name request also lets the writing code stay exactly as it is.

The channel needs care. Reporting must still enroll with the channel of its own event, and request?.Channel gives the same value as data.Channel, because the request is filled from it. A flush has no single channel, since the queued events may come from several, so null goes through. That parameter is already optional on EnsureEnrolledAsync, and null probably leaves just the device status check.

An empty folder is the common case for a flush at startup or exit, and enrolling there would spend a request and up to three seconds for nothing. I return 0 as soon as pendingCount is 0 and there is no event to add. A report never takes that exit, because its request is not null. The return value counts files that leave the queue, so an event from eight days ago, deleted unsent, counts as one just like a delivered event. If only sent events counted, a batch of 50 expired ones would return 0 and a caller looping until 0 would stop too early. Files that are skipped are not counted, so 0 means that this call cleared nothing, not that the folder is empty.

Failures keep their present form. A rejected send or an expired deadline throws out of the loop, the count for that call is lost, and the files not yet deleted remain for next time. ReportAsync still returns a plain Task and ignores the count. The new method lives on the concrete class; the update manager's program works with that type directly, while code holding only the interface would need the interface extended separately.

Tests should pin down that a flush over an empty queue returns 0 and sends no request, that 120 queued events give 50, 50, 20 and 0 without any file being written, and that an expired event is counted but not posted. One more should confirm that a report still writes its event first and enrolls with that event's channel, and another that a rejected send leaves its file in place.

@@ -157,16 +157,39 @@
                 ? null
                 : JsonSerializer.SerializeToElement(data.Detail, UpdateJson.Options),
             _context.ManagerVersion, _context.AppVersion);
+        await DeliverAsync(identity.ClientId, request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Delivers events already queued on disk without adding a new one, under the same limits as
+    /// <see cref="ReportAsync"/>. Returns how many events left the queue, sent or expired; 0 means
+    /// this call cleared nothing.
+    /// </summary>
+    public async Task<int> FlushPendingAsync(CancellationToken cancellationToken = default)
+    {
+        var identity = await _identityStore.GetOrCreateAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return await DeliverAsync(identity.ClientId, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queues the request when there is one, then flushes the client's audit folder and returns
+    /// the number of events cleared from it.
+    /// </summary>
+    private async Task<int> DeliverAsync(
+        Guid clientId, SoftwareClientEventRequest? request, CancellationToken cancellationToken)
+    {
         await ReportGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var folder = Path.Combine(_identityStore.AuditDirectory,
-                identity.ClientId.ToString("N"));
+            var folder = Path.Combine(_identityStore.AuditDirectory, clientId.ToString("N"));
             Directory.CreateDirectory(folder);
             // Take(1000) stops counting at the cap; at 1000 or more queued files the new event is
             // dropped, but the flush below still runs.
             long pendingCount = Directory.EnumerateFiles(folder, "*.json").Take(1000).Count();
-            if (pendingCount < 1000)
+            // Nothing queued and nothing to add: return before any network call.
+            if (request is null && pendingCount == 0) return 0;
+            if (request is not null && pendingCount < 1000)
             {
                 var path = Path.Combine(folder, request.EventId.ToString("N") + ".json");
                 // Writing under a .incoming name keeps the *.json enumeration from seeing a
@@ -182,9 +205,11 @@
             // service ends the call with an exception while the queued files stay on disk.
             deadline.CancelAfter(TimeSpan.FromSeconds(3));
             // 只有身份接口本次可达时才能删除本地副本。
-            await EnsureEnrolledAsync(data.Channel, deadline.Token).ConfigureAwait(false);
+            // A flush without a new event has no channel of its own and passes null.
+            await EnsureEnrolledAsync(request?.Channel, deadline.Token).ConfigureAwait(false);
+            var cleared = 0;
             // Files over 16 KiB are filtered out and are neither sent nor deleted here. The rest
-            // go oldest first, at most 50 per call, so 120 queued events take three reports to
+            // go oldest first, at most 50 per call, so 120 queued events take three calls to
             // drain.
             foreach (var path in Directory.EnumerateFiles(folder, "*.json")
                 .Where(p => new FileInfo(p).Length <= 16 * 1024)
@@ -198,13 +223,20 @@
                 if (pending is null) continue;
                 // Expired events are deleted unsent: one from eight days ago is older than now
                 // minus seven days and is removed without a network call.
-                if (pending.OccurredAtUtc < DateTimeOffset.UtcNow.AddDays(-7)) { File.Delete(path); continue; }
+                if (pending.OccurredAtUtc < DateTimeOffset.UtcNow.AddDays(-7))
+                {
+                    File.Delete(path);
+                    cleared++;
+                    continue;
+                }
                 await SendSignedJsonAsync("api/software/v1/clients/events", pending, null, deadline.Token)
                     .ConfigureAwait(false);
                 // A file is deleted only after its POST succeeds; a rejected or timed-out send
                 // throws out of the loop and leaves this and all later files queued.
                 File.Delete(path);
+                cleared++;
             }
+            return cleared;
         }
         finally { ReportGate.Release(); }
     }
